The add-source time series dialog states several things more than once. Its outcome is held both in a private flag and in the dialog result, every caption is written in English and then overwritten with the localized string, and each control repeats the same placement statements. Anyone changing a caption, a size or the way the dialog ends has to find every copy. Please have each of these stated once. Shown modally, the dialog must still give OK only after a successful Add and Cancel otherwise, with the same localized captions, layout, tab order and selected name.

The dialog's result currently takes a detour. `btnAdd_Click` sets `confirmed` to true and calls `base.Close()`, and the `FormClosing` handler then turns the flag into `DialogResult.OK` or `DialogResult.Cancel`. The flag carries one bit that the form already has a property for. To learn what Add does, a reader has to follow a field, its reset in the constructor, the click handler, the closing handler and the event subscription.

Captions have a similar problem. `InitializeComponent` gives the label, both buttons and the form English text, and straight after that call the constructor replaces all four with strings from `Localizer2.GetLocalizedString`. The English literals therefore never reach the user. Someone correcting the wording of "Add" in the setup code would see no effect, which is an easy trap because that line looks like the one that matters.

The third repetition is placement. The list control, the label and the two buttons each get a `Location`, a `Name`, a `Size` and a `TabIndex` through four separate statements. That is sixteen lines whose only content is a handful of numbers and a name. The facts worth comparing, such as both buttons sitting at height 84 and measuring 75 by 23, are spread too thinly to check at a glance.

For the result, I set `base.DialogResult` to OK in `btnAdd_Click`, right where the name is recorded, and drop the flag together with the closing handler. The framework already covers the other side: closing a modal form whose result is still `None` yields Cancel, and `btnCancel` carries `DialogResult.Cancel` itself. An alternative is to keep the handler and have it test `selectedSeriesName` for null, but that still splits one decision over two methods and only changes which field stands in for the result.

I keep the `base.Close()` call after setting the result. In a modal dialog the assignment alone is enough to end it, so the call is not strictly needed there, but it keeps the click handler explicit and still closes the window if the form is ever opened without `ShowDialog`. Calling `Close` on a modal form with the result already at OK leaves OK in place, because the framework fills in Cancel only when nothing has been set.

Take a user who has "Gauge1" selected and presses Add. Today `selectedSeriesName` becomes "Gauge1", `confirmed` becomes true, the form closes, and the handler writes OK. With the new lines `selectedSeriesName` becomes "Gauge1", the result becomes OK, and the form closes. If the same user uses the title bar instead, today the handler finds `confirmed` false and writes Cancel; afterwards the framework supplies Cancel and `selectedSeriesName` has not been touched by the click handler.

Add without a selection does not change. The check for an index of zero or more still surrounds everything, so at -1 neither the name nor the result is set and the dialog stays open. A vetoed close becomes a little cleaner. With the flag, if some other handler cancelled the closing after Add, `confirmed` would stay true and a later Cancel would be rewritten to OK. With the result held by the form, the framework clears it when a modal close is refused.

The one difference I can find is outside modal use. If the form were opened with `Show` and closed from the title bar, the handler would write Cancel today, while afterwards the result would stay at `None`. `FormDisaggregation` creates this form, reads `selectedSeriesName` and disposes it, which is the usual pattern around `ShowDialog`, so it is probably modal there. That call still deserves a quick check. The field it reads keeps its name and its `internal` access.

For captions I assign the localized string in `InitializeComponent`, next to the rest of each control's setup, and take the four assignments out of the constructor. Merely deleting the English literals would also end the duplication, but a control's text would then live apart from its other properties. The ids stay as they are: "4799" for the label, "37" for Add, "3" for Cancel and "4800" for the title. The label has `AutoSize` on, so it sizes itself to the localized text whether that arrives before or after the final layout.

For placement I use a small static helper, `PlaceControl`, which takes the control, its name, position, size and tab index. It accepts a plain `System.Windows.Forms.Control`, since all four properties belong to that class, so one helper serves the label, the buttons and `ItemGridControl` alike. A helper for just the two buttons would leave half of the repetition behind. For Add, the values 114, 84, 75, 23 and 2 give the same point, size and tab index as the separate statements do now, and Cancel follows at 195 with tab index 3.

There is a cost. The Forms designer expects plain property assignments in `InitializeComponent` and will probably not load a method that calls a private helper, so layout becomes something done in code. For four fixed controls I think that is a fair price, since the numbers end up side by side. The English wording also disappears from beside the ids, but the field names still say which caption belongs where. The class summary mentions the flag and the closing handler, so it has to describe the new flow instead.

A test should pin down the outcome first: shown modally, Add with an entry selected gives OK and that entry's name, Add with nothing selected leaves the dialog open, and Cancel, Escape and the title bar each give Cancel. Beyond that, a check right after construction that the four texts equal the localized strings for their ids, and that each control's location, size and tab index hold today's numbers, would catch a swapped argument in the helper calls. That is the likeliest slip, because most of the parameters are integers and the compiler cannot tell them apart.

@@ -2,13 +2,12 @@
 /// Lets the user pick one name from the keys of a dictionary of time series, passed in along with
 /// the owning FormDisaggregation, and stores it in selectedSeriesName. Load fills the list in the
 /// dictionary's key order and selects the first entry. Add records the combo text only while an
-/// entry is selected, sets confirmed and closes. FormClosing then maps that flag to OK or Cancel.
+/// entry is selected, and closes the dialog with OK. Closing the modal dialog in any other way
+/// gives Cancel.
 /// Only the keys are read; the series values are not used.
 /// </summary>
 public class FormAddSourceTS : HelpAwareForm {
     private System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> seriesByName;
-
-    private bool confirmed;
 
     internal string selectedSeriesName;
 
@@ -26,12 +25,7 @@
         base.HelpTopic = 24;
         base.Owner = owner;
         this.seriesByName = seriesByName;
-        this.confirmed = false;
         this.InitializeComponent();
-        this.lblText.Text = Localizer2.GetLocalizedString("4799");
-        this.btnAdd.Text = Localizer2.GetLocalizedString("37");
-        this.btnCancel.Text = Localizer2.GetLocalizedString("3");
-        this.Text = Localizer2.GetLocalizedString("4800");
         FormMain.CenterForm(this);
     }
 
@@ -48,19 +42,11 @@
         // With no selection (index below zero), Add does nothing and the dialog stays open.
         if (this.cmbTarget.SelectedIndex() >= 0) {
             this.selectedSeriesName = this.cmbTarget.Text;
-            this.confirmed = true;
+            // Only this path gives OK. Closing through Cancel, Escape (CancelButton) or the
+            // title bar yields Cancel without any code here.
+            base.DialogResult = System.Windows.Forms.DialogResult.OK;
             base.Close();
         }
-    }
-
-    private void FormAddSourceTS_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-        // Closing through Cancel, Escape (CancelButton) or the title bar leaves confirmed false
-        // and yields Cancel.
-        if (this.confirmed) {
-            base.DialogResult = System.Windows.Forms.DialogResult.OK;
-            return;
-        }
-        base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
     protected override void Dispose(bool disposing) {
@@ -70,34 +56,31 @@
         base.Dispose(disposing);
     }
 
+    // Sets what every control of this dialog needs: its name, its bounds before scaling and its
+    // place in the tab order.
+    private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex) {
+        control.Location = new System.Drawing.Point(x, y);
+        control.Name = name;
+        control.Size = new System.Drawing.Size(width, height);
+        control.TabIndex = tabIndex;
+    }
+
     private void InitializeComponent() {
         this.cmbTarget = new ItemGridControl();
         this.lblText = new System.Windows.Forms.Label();
         this.btnAdd = new Nevron.UI.WinForm.Controls.NButton();
         this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
         base.SuspendLayout();
-        this.cmbTarget.Location = new System.Drawing.Point(28, 39);
-        this.cmbTarget.Name = "cmbTarget";
-        this.cmbTarget.Size = new System.Drawing.Size(329, 19);
-        this.cmbTarget.TabIndex = 1;
+        PlaceControl(this.cmbTarget, "cmbTarget", 28, 39, 329, 19, 1);
         this.lblText.AutoSize = true;
-        this.lblText.Location = new System.Drawing.Point(25, 23);
-        this.lblText.Name = "lblText";
-        this.lblText.Size = new System.Drawing.Size(201, 13);
-        this.lblText.TabIndex = 81;
-        this.lblText.Text = "High resolution sample rainfall time series:";
-        this.btnAdd.Location = new System.Drawing.Point(114, 84);
-        this.btnAdd.Name = "btnAdd";
-        this.btnAdd.Size = new System.Drawing.Size(75, 23);
-        this.btnAdd.TabIndex = 2;
-        this.btnAdd.Text = "Add";
+        PlaceControl(this.lblText, "lblText", 25, 23, 201, 13, 81);
+        this.lblText.Text = Localizer2.GetLocalizedString("4799");
+        PlaceControl(this.btnAdd, "btnAdd", 114, 84, 75, 23, 2);
+        this.btnAdd.Text = Localizer2.GetLocalizedString("37");
         this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(195, 84);
-        this.btnCancel.Name = "btnCancel";
-        this.btnCancel.Size = new System.Drawing.Size(75, 23);
-        this.btnCancel.TabIndex = 3;
-        this.btnCancel.Text = "&Cancel";
+        PlaceControl(this.btnCancel, "btnCancel", 195, 84, 75, 23, 3);
+        this.btnCancel.Text = Localizer2.GetLocalizedString("3");
         base.AcceptButton = this.btnAdd;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -114,9 +97,8 @@
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-        this.Text = "Add High Resolution Sample Rainfall Time Series";
+        this.Text = Localizer2.GetLocalizedString("4800");
         base.Load += new System.EventHandler(this.FormAddSourceTS_Load);
-        base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAddSourceTS_FormClosing);
         base.ResumeLayout(false);
         base.PerformLayout();
     }
